Several of the smaller checks here rest on a single example. The padding test tries one score and one star count. The SubArray test tries one slice. The roster test's name promises cars priced along the roster, but it only looks at the first and last entries. The crash test shows that a push of 3 moves the car right, but it never checks that a push of -3 moves it left. A broken padding width, an off-by-one slice, or a lost mirror push could pass unnoticed. These cases should be covered across their range.

The padding test makes one call each to staticVars.configScore and staticVars.configStars: "1234" must come back as "00001234" and "7" as "007". Its comment says scores are padded to 8 digits and stars to 3, but one sample per function pins down little. A version that always prepends four zeros to a score would still turn "1234" into "00001234". So would one that pads to 8 only when the input has fewer than five digits. On the star side, "7" to "007" also fits a function that always prepends two zeros. None of these would be caught.

I want the padding rule itself checked: short inputs, an input of a single zero, and an input that already fills the width. The xUnit pattern for this is already in the file. RaceStartsOnEachLevelOnATrackOfItsLength is a Theory fed by InlineData, and I'll use the same shape. The one Fact becomes two Theories, one for scores and one for stars. Each takes an input string and the expected result, because score and star widths differ and each table should read on its own.

For scores I keep the existing "1234" to "00001234" case and add three more. "0" should give "00000000", "7" should give "00000007", and "12345678" should come back unchanged. For stars I keep "7" to "007" and add "0" to "000", "42" to "042", and "123" left as "123". The full-width cases are the ones that separate "pad to a width" from "prepend a fixed run of zeros". With the fixed-prefix version, "12345678" would become "000012345678" and fail. Each Theory also checks that the result length equals the stated width. That makes the width explicit even if a future expected string is mistyped.

I leave out inputs longer than the width. Nothing in the file says whether they are truncated or passed through, and guessing either way would invent behaviour. Empty input stays out for the same reason.

The SubArray test has the same weakness. One call, start 1 and length 3 on the array 1 to 5, gives 2, 3, 4. That shows start and length are not swapped for those values, since start 3 with length 1 would give only 4. It does not cover the edges. I turn it into a Theory that takes the source array, start, length and expected result, with four rows. The existing slice stays. A slice from 0 with length 5 should return the whole array. A slice from 4 with length 1 should return only the last item, which catches an off-by-one at the tail. A zero-length slice from 2 should return an empty array. InlineData accepts int array constants, so every row is a plain attribute.

The roster test is named RosterHoldsSixCarsPricedAlongIt. Its setup loop gives entry i a preferencia of 10 + i, yet it only reads entries 0 and 5. The other four cars could have lost their preferencia, or broken the price order, and the test would still pass. I add a loop over all six entries. It checks that each preferencia is 10 + i, which follows directly from the setup the test already performs. It also checks that each price is at least the one before it.

I choose "not lower than the previous" rather than "strictly higher". The existing assertions only give 0 for ENFORCER and 120 for the last car, and I don't want to assume two middle cars can never share a price. A non-decreasing check still catches a car priced out of order, which is what the test's name claims. For example, if entry 3 were priced below entry 2, the current test passes, because it never reads either, but the new loop fails at i equal to 3.

The crash test has an asymmetry. The first "hit" command, with side der and push 3, is followed by a check that the car's z grew by about 3, using the comment's note that the car looks along -x so its right is +z. The second command, with espIzq and push -3, is only checked for which particle emitter lights up: particulasChoqueL instead of particulasChoqueR. If the push were applied as an absolute value, the left crash would shove the car right, and nothing would notice.

To cover that, I take the car's position just before the second Aplicar, the same way auto is captured before the first. After Hasta waits for enChoque to clear, I assert that z changed by about -3, to the same one decimal place the right-side check uses. The variable auto is already a Vector3 local, so I reassign it rather than declaring another. Forward motion runs along x, so it shouldn't disturb the z difference. The right-side check already relies on the same thing.

The order of the waits matters. The right-side displacement is read after Hasta for enChoque clearing, and only then does the test wait for the shake to end. For the left side the enChoque wait is already there, followed by the particle assertion. I put the new displacement assertion next to it, so both sides are measured at the same point in the crash sequence. I leave the camera alone here. The right-side block already covers the shake returning home, and the left block doesn't wait for it.

The remaining tests stay as they are. The level theory, the chase, and the ad check already exercise their ranges or single fixed outputs. The rest are whole-scene scenarios where extra cases would mean inventing behaviour the file gives no hint of.

No existing assertion is loosened. The old padding, slice and roster expectations all survive as rows or lines in the new versions. The Fact method ScoreAndStarsArePaddedWithZeros is replaced by two Theories with clearer names. That only changes how the test runner lists them, and nothing else references test method names. SubArrayCopiesAPiece keeps its name and becomes a Theory. What these tests pin down afterwards: padding is to a fixed width rather than a fixed prefix, slices honour their start and length at both ends and at zero, every roster entry has its preferencia and a price no lower than the previous car's, and a negative crash push moves the player left by its size.

@@ -124,11 +124,14 @@
 		Assert.Equal(0f, (escena.camara.transform.position - camara).magnitude, 3);
 		// The side word picks the emitter: espIzq with a push of -3 lights the left particles
 		// instead of the right ones.
+		auto = escena.policia.transform.position;
 		escena.Aplicar(new[] { "hit", "2", "espIzq", "20", "-3", "6" });
 		Frames(1);
 		Assert.True(escena.policia.particulasChoqueL.enableEmission);
 		Hasta(() => !staticVars.enChoque, 1f);
 		Assert.False(escena.policia.particulasChoqueL.enableEmission);
+		// The negative push mirrors the right-side one: the car moves 3 toward -z, its left.
+		Assert.Equal(-3f, escena.policia.transform.position.z - auto.z, 1);
 	}
 
 	[Fact]
@@ -274,21 +277,59 @@
 		parametrosAutos ultimo = staticVars.autos[5];
 		Assert.Equal(new object[] { "LAWSEEKER  TURBO", 7, 8, 10, 9, 15, 120 },
 			new object[] { ultimo.nombre, ultimo.parametro1, ultimo.parametro2, ultimo.parametro3, ultimo.parametro4, ultimo.preferencia, ultimo.precio });
-	}
-
-	[Fact]
-	public void ScoreAndStarsArePaddedWithZeros()
-	{
-		// Scores are padded to 8 digits and stars to 3.
-		Assert.Equal("00001234", staticVars.configScore("1234"));
-		Assert.Equal("007", staticVars.configStars("7"));
-	}
-
-	[Fact]
-	public void SubArrayCopiesAPiece()
-	{
-		// SubArray takes a start and a length: from index 1, three items.
-		Assert.Equal(new[] { 2, 3, 4 }, new[] { 1, 2, 3, 4, 5 }.SubArray(1, 3));
+		// Every entry carries its own preferencia, and no car costs less than the one before it,
+		// so the price rises along the roster from ENFORCER's 0 to the last car's 120.
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(10 + i, staticVars.autos[i].preferencia);
+			if (i > 0)
+			{
+				Assert.True(staticVars.autos[i].precio >= staticVars.autos[i - 1].precio);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scores are padded to 8 digits. A score that already fills the width comes back unchanged,
+	/// which tells a padding width apart from a fixed run of leading zeros.
+	/// </summary>
+	[Theory]
+	[InlineData("1234", "00001234")]
+	[InlineData("0", "00000000")]
+	[InlineData("7", "00000007")]
+	[InlineData("12345678", "12345678")]
+	public void ScoreIsPaddedToEightDigits(string puntos, string esperado)
+	{
+		string texto = staticVars.configScore(puntos);
+		Assert.Equal(esperado, texto);
+		Assert.Equal(8, texto.Length);
+	}
+
+	/// <summary>Stars are padded to 3 digits, and a full-width count comes back unchanged.</summary>
+	[Theory]
+	[InlineData("7", "007")]
+	[InlineData("0", "000")]
+	[InlineData("42", "042")]
+	[InlineData("123", "123")]
+	public void StarsArePaddedToThreeDigits(string estrellas, string esperado)
+	{
+		string texto = staticVars.configStars(estrellas);
+		Assert.Equal(esperado, texto);
+		Assert.Equal(3, texto.Length);
+	}
+
+	/// <summary>
+	/// SubArray takes a start and a length: from index 1, three items, and also the whole array,
+	/// the last item alone and an empty piece.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 1, 2, 3, 4, 5 }, 1, 3, new[] { 2, 3, 4 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5 }, 0, 5, new[] { 1, 2, 3, 4, 5 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5 }, 4, 1, new[] { 5 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5 }, 2, 0, new int[0])]
+	public void SubArrayCopiesAPiece(int[] origen, int inicio, int largo, int[] esperado)
+	{
+		Assert.Equal(esperado, origen.SubArray(inicio, largo));
 	}
 
 	[Fact]
